The solar cell symbol shows which terminal is positive only through the length of its two plates: the tall one on the left and the short one on the right. Readers who don't know that convention can't tell how to wire the cell. Let callers turn on plus and minus signs on a cell through a `ShowPolarity` property. It should be off by default so existing diagrams look the same. The signs should scale with the cell, stay clear of the plates and leads, and be left out when the cell is too small for them. Storing the choice in project files is not included.

The symbol is a filled circle with a tall plate on the left, a short plate on the right and a lead on each side. Polarity is carried by plate length alone. Someone who knows the battery convention reads the tall plate as positive, but a student or a casual reader has nothing else to go on. Nothing in the drawing routine offers a more explicit form, so the gap is a missing option and not a wrong result.

I want this as a choice on each cell and not as a new look for everyone. Signs drawn unconditionally would change every diagram that already contains a solar cell, and some authors prefer the bare schematic symbol. A boolean property that starts as false keeps the plain drawing until somebody asks for the signs. The name `ShowPolarity` says what the viewer gets, and there is only one extra state to represent, so an enumeration would be excessive.

The property belongs on the concrete element, because that is where the bounds and the drawing live. `SolarCell` creates its diagram element by calling the constructor that takes the item and the bounds, so I leave both constructor signatures alone. A cell made that way simply starts with the option off, and the caller sets it afterwards.

The class is marked `Serializable`, so a new instance field becomes part of its serialized shape. A formatter reading data written before the field existed can refuse it when a member is missing. I therefore use an explicit backing field marked `OptionalField` instead of an auto-property, which needs the `System.Runtime.Serialization` import. Older data then reads back with the field at false, which is the plain symbol it was written with.

Project XML is a separate matter. `SaveDetails` has an empty body, and I don't want to extend the saved format as a side effect of a drawing option. The consequence is that the choice is lost when a project is written and reopened. That is a real limit, so I state it in a comment on `SaveDetails` and on the property itself, where a caller will meet it before relying on it. If copying or undo goes through the same XML, the choice is probably lost there too, which is worth checking.

For the signs themselves I could draw text, but a font brings its own size, baseline and metrics, and the rest of this symbol is made of strokes. Two crossing lines for the plus and one for the minus use the same `DrawLine` call as the plates and pick up the same `ItemStyle`. Colour and line settings then follow the cell with no extra work.

Placement needs some care. The leads run horizontally through the centre, so a sign centred on that height would sit on top of a lead. I raise both signs by a sixth of the height. Horizontally, each goes halfway between the edge of the bounds and its own plate, which is the open area on that side of the circle.

With the default 50 by 50 bounds at the origin, the plates are about 4.17 units either side of the centre, at roughly x 20.83 and 29.17. The plus is centred near (10.42, 16.67) and the minus near (39.58, 16.67). Each arm is 3.125 long, so the plus covers about 7.29 to 13.54 across and 13.54 to 19.79 down. That clears the tall plate and stays above the lead at y 25. The outermost point of either sign is about 19.6 units from the centre, well inside the radius of 25. Today the same cell shows only the plates, leads, circle, arrows and name, and with the option off it still does.

The arm length comes from the smaller of width and height, divided by sixteen. If it used width for one stroke and height for the other, a stretched cell would get a lopsided plus. For a cell 100 wide and 50 high, the arm is still 3.125, while the centres move out to about x 20.83 and 79.17 because they follow the width. Both signs remain square and keep their distance from the plates, which are then about 8.33 either side of the centre.

Very small cells are the other edge case. Below a certain size the strokes of the plus merge into a dot that looks like a drawing fault. I skip both signs when the arm is shorter than one unit, which happens when the smaller side is under 16. A cell 12 wide and 40 high has an arm of 0.75 and gets no signs, while one of 16 by 16 has an arm of exactly 1 and does. Skipping only the plus would be worse than skipping both, since a lone minus is misleading. The threshold is a fixed length, so the header's remark about proportions has to name it as an exception.

Order inside `DrawElement` matters. The local `b` is inflated ahead of the arrows, and the signs have to be measured from the true bounds. Calling the new routine straight after the short plate gives it the right rectangle. It also puts the signs on top of the filled disc, and passing `halfLength` through means the plate position isn't worked out by a second formula that could drift from the first.

I keep the drawing in its own private method, next to the one for the arrows. `DrawElement` is already a long run of coordinates, and the signs bring their own size rule and early exit. With a separate method the exit is a plain return that cannot skip the arrows or the name drawn afterwards. What remains in the caller is a short check of the property.

The setter only stores the value. I don't know of a redraw step that I could safely call from here, so a caller that flips the option on a visible cell probably has to refresh the diagram in whatever way it does for other changes. Hit testing needs nothing, because the signs sit within the circle that the header gives as the hit area.

A test should pin down that a new cell reports `ShowPolarity` as false and draws the same strokes as today. With it set to true on default bounds, exactly three further lines should appear: two crossing on the left and one on the right, at the centres worked out above. I would add the stretched cell to catch unequal arms, and the pair at 16 and just under it to fix the cutoff. A cell whose bounds don't start at the origin is also worth a case, since it shows that the positions follow `X` and `Y` and not just the size.

@@ -3,13 +3,17 @@
  * tall one on the left, a short one on the right), and horizontal leads from the circle edge to
  * the plates. Two slanted arrows above the upper right of the circle point in towards it. Each
  * lead is stretched 10 units past the bounds only when no ConcreteWire connects on that side.
- * Proportions come from the bounds alone, except the fixed lead extension and arrowhead size. Hit
- * testing uses an ellipse over the bounds, and save and load add no details.
+ * ShowPolarity, off by default, adds a plus by the tall plate and a minus by the short one. The
+ * marks are left out of cells too small to show them clearly.
+ * Proportions come from the bounds alone, except the fixed lead extension, arrowhead size and
+ * smallest polarity mark. Hit testing uses an ellipse over the bounds, and save and load add no
+ * details.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using GarreTix.Common;
 using GarreTix.Common.Geometry;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -32,6 +36,31 @@
         {
         }
 
+        #region Polarity Option
+
+        /// <summary>
+        /// Shortest arm at which the polarity marks are still drawn. Below it the strokes of the
+        /// plus run together, so both marks are left out.
+        /// </summary>
+        private const float MinPolarityMarkArm = 1f;
+
+        // Optional, so data serialized before this field existed still loads. It then reads as
+        // false, which is the plain symbol.
+        [OptionalField]
+        private bool _showPolarity;
+
+        /// <summary>
+        /// Whether a plus is drawn beside the tall plate and a minus beside the short plate. False
+        /// by default. The choice is not written to the project XML.
+        /// </summary>
+        public bool ShowPolarity
+        {
+            get { return _showPolarity; }
+            set { _showPolarity = value; }
+        }
+
+        #endregion
+
         #region IConcreteLabeledElement Members
 
         /// <summary>
@@ -46,6 +75,10 @@
 
         #region IConcreteCanvasElement Members
 
+        /// <summary>
+        /// Writes nothing. ShowPolarity is deliberately left out, so the saved format is unchanged
+        /// and a reopened cell starts with its polarity marks off.
+        /// </summary>
         public override void SaveDetails(SimXmlWriter sxw)
         {
         }
@@ -116,6 +149,12 @@
                 new System.Drawing.PointF(centerX + halfLength, botLeadY - innerPlateLineLength),
                 new System.Drawing.PointF(centerX + halfLength, botLeadY + innerPlateLineLength));
 
+            // The marks are measured from the uninflated b, so they go before the arrows.
+            if (ShowPolarity)
+            {
+                DrawPolarityMarks(drawer, style, b, halfLength);
+            }
+
             // With the default width, the arrow length is 12.5 and the offset is 2.5.
             float arrowLength = b.Width * 0.25f;
             float arrowShiftOffset = b.Width * 0.05f;
@@ -137,6 +176,45 @@
                 arrowLength);
 
             this.DrawName(drawer, param);
+        }
+
+        /// <summary>
+        /// Draws a plus beside the tall plate on the left and a minus beside the short plate on the
+        /// right. Each mark sits above its lead, halfway between the edge of cellBounds and the
+        /// plate, which keeps it inside the circle. plateOffset is the distance from the centre to
+        /// either plate.
+        /// </summary>
+        private void DrawPolarityMarks(DiagramDrawer drawer, ItemStyle style, RectangleF cellBounds, float plateOffset)
+        {
+            // The smaller side sets the size, so the plus keeps equal arms in a stretched cell.
+            // With default bounds the arm is 3.125.
+            float arm = Math.Min(cellBounds.Width, cellBounds.Height) / 16f;
+            if (arm < MinPolarityMarkArm)
+            {
+                return;
+            }
+
+            float centerX = cellBounds.X + cellBounds.Width / 2f;
+            float centerY = cellBounds.Y + cellBounds.Height / 2f;
+
+            // With default bounds plateOffset is about 4.17, and the marks are centred at about
+            // (10.42, 16.67) and (39.58, 16.67).
+            float plusX = (cellBounds.Left + centerX - plateOffset) / 2f;
+            float minusX = (cellBounds.Right + centerX + plateOffset) / 2f;
+            float markY = centerY - cellBounds.Height / 6f;
+
+            // Plus
+            drawer.DrawLine(style,
+                new System.Drawing.PointF(plusX - arm, markY),
+                new System.Drawing.PointF(plusX + arm, markY));
+            drawer.DrawLine(style,
+                new System.Drawing.PointF(plusX, markY - arm),
+                new System.Drawing.PointF(plusX, markY + arm));
+
+            // Minus
+            drawer.DrawLine(style,
+                new System.Drawing.PointF(minusX - arm, markY),
+                new System.Drawing.PointF(minusX + arm, markY));
         }
 
         /// <summary>
